The configuration table tests check what each configuration reserves and which faults it brings, but only on a document that has never left memory. The save and load test covers a single mixed setup. It also makes a choice for one module before switching to another, then never looks at that choice again after loading. A configuration that loses its partners or faults in the file could go unnoticed. Every listed configuration should be checked after a save and load, including its release, and so should the module that was inactive when the file was written.

The table of cases in EachConfigurationReservesItsPartnersAndBringsItsFaultsUntilReleased is the best description the tests have of what a configuration means: the owner, the configuration name, the partners in order and the faults in order. It is a local variable there, and the loop below it starts each case with NewDocument. So everything the table states is checked against a document created a moment earlier in the same process, and no case from it ever goes through a file.

The file side is covered by SaveAndLoadBringBackEveryChannelConfigurationAndReservation. It builds one document, writes it to a fresh temporary directory, loads it and compares the two. That is a strong comparison, but it can only speak for the configurations that this one document happens to hold. A channel has one active configuration at a time, so one document can never hold every alternative for DI0.

The same test has a second gap. It starts on one module, chooses Test Pulse for DI0, and then switches the module type. Its comment says this makes the saved document hold a configuration for both modules. Yet after loading, the test asserts that the active module is the second one, and its closing checks release DI0 and look at DI1, DO0 and DO1 of that active configuration. If the first module's choice vanished from the file, nothing in those closing checks would notice.

I want the existing case table to drive both situations. Copying the table into a second test would work today, but the two copies would drift as soon as somebody adds a configuration to only one of them. Turning the local variable into a small static method, ConfigurationCases, keeps one list, and the rows themselves stay exactly as they are. The existing loop then asks that method for its cases and otherwise does what it does now.

Another option is to reload inside the existing loop, so each case is checked twice in one test. I decide against that because a failure would no longer say whether the model or the file is at fault. With two tests, a broken reservation rule fails both, while a persistence fault fails only the one that goes through a file. That difference is worth one more method.

Both tests that use a file need the same steps: a fresh directory, Host.Save and Host.Load. I move those steps into a helper called Reload, placed beside Undo, and the large save and load test calls it too. The fresh directory matters more now, because the new loop writes one file per case, and a leftover file from the previous case must never be the one that is read back. Creating the directory inside the helper guarantees that.

Take the case DI0 with Test Pulse, partner DO0 and faults OvercurrentFault and TestPulseFault. At present the loop chooses it on a new document and checks it there, and that is the end of it. With the new test the same choice is saved and loaded. On the loaded document the configuration cell must read "Test Pulse", the channels reserved by the loaded DI0 must be exactly DO0, and the fault rows must be DI0.OvercurrentFault followed by DI0.TestPulseFault.

AI0 with Triple (2oo3) is the richer example. Its row lists AI1 and AI2 as partners and OvercurrentFault, DiscrepancyFault and DiscrepancyWarning as faults. After loading I expect those two reservations in that order and three rows, the last being AI0.DiscrepancyWarning. A loader that rebuilt faults but forgot warnings would give two rows and fail. Basic Input on DI0 is the opposite edge: both strings are empty, so the loaded channel must hold no partner and show no fault row.

I compare against the case table first and only then against the saved document through Snapshot and Cells. Comparing two documents alone has a weakness: if both were wrong in the same way, they would still agree. The table gives an independent expectation. The full comparison then catches what the table does not list, such as a setting that changes on the way through the file, so I keep both.

Reservations need an identity check as well as a name. The test filters the loaded channels with ReservedBy == owner, where owner is the channel found in the loaded document. A partner that pointed at some detached copy of DI0 would carry the right name but would not pass that filter, and the list of partners would come out short. The reserved channels must also have a ReservedConfiguration, so the reference and the configuration cannot disagree.

Release is where a loaded document is most likely to differ from one built in the session, since it depends on links that the loader has to restore. So each case goes back to Unused after loading, and every channel except the user LED must then be unused, with no ReservedBy, while the owner has no fault rows. I also compare what each channel offers with what a fresh document offers, because a partner that looks free but is still withheld from other configurations would be a subtle fault.

For the inactive module I remember the module type at the start, right after the choice, and switch both documents back to it once the existing checks are done. Doing it last matters, because the existing checks concern the module that was active when the file was written. The two documents must then give the same snapshot and the same cells. DI0 must still read "Test Pulse", DO0 must be reserved by the loaded DI0, and the two fault rows must be present. I also assert that the initial choice is accepted, since a refusal there would leave the later comparison with nothing to prove.

This part rests on the loader keeping inactive configurations, which the comment in the test states but which still has to be confirmed by running it. If it fails, I would treat that as a real loss of user data and look at persistence, not weaken the test. I leave the fail-safe flags of the faults at their defaults in the new loop, because its subject is the shape of each configuration and not every value that can be set on it.

Nothing outside the tests has to change, and no present check is dropped. The opening comment of the file speaks of one round trip, so I reword it to cover both kinds. The cost is a save and a load for each case, which is probably small for documents of this size. In return, a configuration added to the case table later is checked in memory and through a file without anyone having to remember the second place.

@@ -4,8 +4,9 @@
  * choose configurations through a channel's row, and read the table grouped by channel type, so
  * each test drives the model either directly or through the data source and then checks both
  * sides. The tests cover reservations of partner channels, fault rows and the settings each
- * configuration shows, variable numbering and renaming, undo, module switches, and a save and load
- * round trip compared property by property and cell by cell.
+ * configuration shows, variable numbering and renaming, undo, module switches, and save and load
+ * round trips, of one mixed setup and of each configuration on its own, compared property by
+ * property and cell by cell.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,19 @@
         /// </summary>
         private static void Undo(Element element) => ((TransactionManager)element.TransactionManager).Undo();
 
+        /// <summary>
+        /// Saves the document and loads it again through the same host that created it; the result
+        /// is a separate document, so channels must be looked up in it anew.
+        /// </summary>
+        private static FiniteStateMachineDefinition Reload(FiniteStateMachineDefinition definition)
+        {
+            // Saves into a fresh temporary directory so no earlier file can be read back by
+            // mistake.
+            var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Configured.fsp");
+            Host.Save(definition, path);
+            return (FiniteStateMachineDefinition)Host.Load(path);
+        }
+
         [Fact]
         public void AModuleGetsTheChannelsItsCapabilitiesList()
         {
@@ -201,12 +215,14 @@
             Assert.IsType<UnusedConfiguration>(Channel(definition, "DI0").ActiveConfiguration);
         }
 
-        [Fact]
-        public void EachConfigurationReservesItsPartnersAndBringsItsFaultsUntilReleased()
-        {
-            // Each case gives the owner, the configuration, its partners in channel order and its
-            // faults in the order the channel lists them; both strings split on spaces.
-            var cases = new (string Channel, string Configuration, string Partners, string Faults)[]
+        /// <summary>
+        /// Each case gives the owner, the configuration, its partners in channel order and its
+        /// faults in the order the channel lists them; both strings split on spaces. The cases are
+        /// checked on new documents and again on documents loaded from a file.
+        /// </summary>
+        private static (string Channel, string Configuration, string Partners, string Faults)[] ConfigurationCases()
+        {
+            return new[]
             {
                 ("DI0", "Basic Input", "", ""),
                 ("DI0", "Test Pulse", "DO0", "OvercurrentFault TestPulseFault"),
@@ -223,8 +239,13 @@
                 ("AI0", "Dual (1oo2)", "AI1", "OvercurrentFault DiscrepancyFault"),
                 ("AI0", "Triple (2oo3)", "AI1 AI2", "OvercurrentFault DiscrepancyFault DiscrepancyWarning"),
             };
+        }
+
+        [Fact]
+        public void EachConfigurationReservesItsPartnersAndBringsItsFaultsUntilReleased()
+        {
             // Each case uses a fresh document so reservations from one case can't block the next.
-            foreach (var c in cases)
+            foreach (var c in ConfigurationCases())
             {
                 var definition = NewDocument();
                 // The user LED is left out because it is never Unused and could not pass the
@@ -735,7 +756,8 @@
             // The NI9350 configuration gets a choice before the switch, so the saved document
             // holds a configuration for both modules.
             var definition = NewDocument(SafetyModuleType.NI9350);
-            Choose(Channel(definition, "DI0"), "Test Pulse");
+            Assert.True(Choose(Channel(definition, "DI0"), "Test Pulse"));
+            var firstModule = definition.Configuration.ModuleType;
             definition.SetModuleType(SafetyModuleType.NI9351);
             var di0 = (DigitalInputChannel)Channel(definition, "DI0");
             // DI0's dual test-pulse setup reserves DI1, DO0 and DO1, which must come back after
@@ -778,13 +800,8 @@
             definition.Configuration.AddVariable();
             definition.Configuration.VariableChannels.Last().Name = "Motor";
             definition.Configuration.VariableChannels.Last().DefaultValue = VariableChannel.VariableDefaultValue.True;
-            // Saves into a fresh temporary directory so no earlier file can be read back by
-            // mistake.
-            var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Configured.fsp");
-
-            // Save and load go through the same host that created the document.
-            Host.Save(definition, path);
-            var loaded = (FiniteStateMachineDefinition)Host.Load(path);
+
+            var loaded = Reload(definition);
 
             Assert.Equal(SafetyModuleType.NI9351, loaded.Configuration.ModuleType);
             // Every persisted property must survive, including values on channels whose
@@ -801,6 +818,52 @@
             // like ones made in the session.
             Assert.True(Choose(loadedDi0, "Unused"));
             Assert.All(new[] { "DI1", "DO0", "DO1" }, name => Assert.IsType<UnusedConfiguration>(Channel(loaded, name).ActiveConfiguration));
+
+            // The first module was inactive when the file was written; switching both documents
+            // back to it shows whether its choice was saved as well.
+            definition.SetModuleType(firstModule);
+            loaded.SetModuleType(firstModule);
+            Assert.Equal(Snapshot(definition.Configuration), Snapshot(loaded.Configuration));
+            Assert.Equal(Cells(definition), Cells(loaded));
+            var firstDi0 = Channel(loaded, "DI0");
+            Assert.Equal("Test Pulse", firstDi0.RowContent.GetValue(ColumnManager.IOConfigColumn).ToString());
+            Assert.Same(firstDi0, Channel(loaded, "DO0").ReservedBy);
+            Assert.Equal(new[] { "DI0.OvercurrentFault", "DI0.TestPulseFault" }, Group(Table(loaded), ChannelType.FaultOrWarning));
+        }
+
+        [Fact]
+        public void EachConfigurationIsLoadedWithItsPartnersAndFaultsAndCanBeReleased()
+        {
+            // Shows what every channel offers when nothing is in use.
+            var untouched = NewDocument();
+            foreach (var c in ConfigurationCases())
+            {
+                var definition = NewDocument();
+                Assert.True(Choose(Channel(definition, c.Channel), c.Configuration));
+
+                var loaded = Reload(definition);
+
+                // The user LED is left out because it is never Unused.
+                var channels = loaded.Configuration.Channels.OfType<IOChannel>().Where(ch => !(ch is UserLEDChannel)).ToList();
+                var owner = Channel(loaded, c.Channel);
+                // The loaded document is held against the case itself first, so a mistake shared
+                // by both documents can't pass.
+                Assert.Equal(c.Configuration, owner.RowContent.GetValue(ColumnManager.IOConfigColumn).ToString());
+                var reserved = channels.Where(ch => ch.ReservedBy == owner).ToList();
+                Assert.Equal(Words(c.Partners), reserved.Select(ch => ch.Name));
+                Assert.All(reserved, ch => Assert.IsType<ReservedConfiguration>(ch.ActiveConfiguration));
+                Assert.Equal(Words(c.Faults).Select(f => c.Channel + "." + f), owner.ChannelFaultsAndWarnings.Select(f => f.RowContent.GetValue(ColumnManager.NameColumn)));
+                Assert.Equal(Snapshot(definition.Configuration), Snapshot(loaded.Configuration));
+                Assert.Equal(Cells(definition), Cells(loaded));
+
+                // Releasing the loaded owner must leave nothing behind: no reservation, no fault
+                // row and no configuration withheld from any channel.
+                Assert.True(Choose(owner, "Unused"));
+                Assert.All(channels, ch => Assert.IsType<UnusedConfiguration>(ch.ActiveConfiguration));
+                Assert.All(channels, ch => Assert.Null(ch.ReservedBy));
+                Assert.Empty(owner.ChannelFaultsAndWarnings);
+                Assert.All(channels, ch => Assert.Equal(Offered(untouched, ch.Name), Offered(loaded, ch.Name)));
+            }
         }
     }
 }
